The scrubber that swaps typographic punctuation for plain ASCII before values go to QBO only covers part of the Unicode General Punctuation block. It already handles some dashes, curly quotes, the reversed single quote, the ellipsis and the primes. Several close relatives still pass through untouched: the hyphen, the non-breaking hyphen and the figure dash, the double high-reversed-9 quote, the single angle quotes, the reversed primes, the one dot leader, the fraction slash, and the typographic spaces such as the thin and narrow no-break space. Text pasted from word processors often carries these characters, and it can then hit the same encoding failure the scrubber exists to prevent. Each of them should get the same plain replacement treatment.

ScrubStringForInvalidCharacters exists because some characters cannot be sent through the QBO API without an encoding error. Its header comment says so, and so does the note that it replaces them with their non-unicode versions. The body is a run of independent checks. Each one tests buffer with IndexOf for a single character and, if it is present, replaces every occurrence with an ASCII stand-in. The en dash goes to '-', the low single quote to ',', curly and low double quotes to '"', the ellipsis to "...", and the double prime to '"'. The value is changed in place through the ref parameter. Field data that is being set passes through this function before it is stored, so it is the one choke point for this kind of cleanup.

The list stops short. Every character it handles sits in the General Punctuation block, but nearby characters of exactly the same kind are missing. There are three more hyphen-like marks just before the en dash: the hyphen (U+2010), the non-breaking hyphen (U+2011) and the figure dash (U+2012). The reversed single quote ‛ is handled, but its double counterpart ‟ (U+201F) is not. The primes ′ and ″ are handled, but the reversed primes ‵ and ‶ (U+2035, U+2036) are not. The single angle quotes ‹ and › are missing, as are the one dot leader (U+2024), the fraction slash (U+2044), and the whole row of typographic spaces from U+2000 to U+200A plus the narrow no-break space U+202F. Word processors and layout tools insert these characters automatically: non-breaking hyphens in compound names, thin spaces around units, and so on. They are at least as likely to reach a field as the ones already covered.

Here is a concrete case. "Smith\u2011Jones" currently leaves the function unchanged, because no check looks for U+2011. With the wider list it becomes "Smith-Jones". For "\u201FQuote”", the present code only turns the closing mark into '"', so the result is "‟Quote\"" with a mixed pair of marks. After the change both ends are straight double quotes. A weight written as "12\u202Fkg" comes out as "12 kg" instead of keeping the narrow no-break space.

I am keeping the existing shape of the function rather than rewriting it as a table-driven loop over one mapping array. The current code is a flat sequence of if blocks, one per character, with comments on the unusual cases. Adding blocks in the same form keeps the diff readable and lets each new character sit next to its relatives. The hyphens go just before the en dash check, the angle quotes after the curly single quotes, ‟ after „, the dot leader after the ellipsis, and the reversed primes and fraction slash after the double prime. That grouping also makes it easy to see later which marks are covered.

The spaces are the one place where a small loop fits better. Twelve code points all map to the same ' '. Twelve near-identical blocks would swamp the function, so I use a char array of those code points and a foreach that applies the same IndexOf-then-Replace step to each. Each step is still a check followed by a replace, so the pattern is unchanged; it is just compacted.

For the new characters I write '\u2010'-style escapes instead of pasting the glyphs, as the existing lines do. Several of them look the same as ASCII in most editors: the hyphen, non-breaking hyphen and figure dash look like '-', the dot leader like '.', the fraction slash like '/', and the spaces are invisible. A literal would be impossible to review, and easy to replace by accident with the ASCII character it is meant to catch. I add a short comment next to each group that names the characters, so the escapes stay readable.

The replacements follow the mapping already used. Hyphen-like marks become '-'. Single-style quotes, angle quotes and the reversed prime become the apostrophe, matching how ‘, ’, ‛ and ′ are treated. Double-style marks become '"', matching “, ”, „ and ″. The dot leader becomes '.', the fraction slash '/', and every typographic space a plain space. I deliberately leave out characters with no one-character ASCII form, such as the two dot leader or the triple prime. I also leave out zero-width characters, which would have to be deleted rather than replaced.

That choice protects an invariant the comments state. The ellipsis block says it is the only replacement that is not one character for one, and that every other replacement keeps the length. Every new replacement is a single char swapped for a single char, so that statement stays true and needs no rewording. The remark that each check replaces with plain ASCII, so later checks never match earlier output, also stays true, because every new target is an ASCII character that no check looks for.

The null-buffer behaviour is unchanged in kind. The en dash block notes that a null buffer throws at the first IndexOf. With the hyphen checks placed ahead of it, the first IndexOf is now the U+2010 check, but it is still an IndexOf call on buffer and still the first thing that touches it. That comment stays accurate as written.

This changes what callers can observe. Any string set through the field-setting path that contains one of the newly listed characters is now sent with the ASCII replacement instead of the original. Strings without them are returned unchanged, because every new check is guarded by IndexOf and does nothing when the character is absent. The function's return shape, its parameter and its handling of the previously covered characters stay as they are. The only widening is in which characters are touched, and I extend the header comment to say what the function now covers.

A test should feed a string containing each new code point and assert the exact expected output character by character. The assertions should include the invisible spaces, which a string comparison handles fine once they are written as escapes in the test. It should also check that the output length equals the input length when no ellipsis is present, and that a string mixing an ellipsis with the new characters grows by exactly two per ellipsis. One more case should confirm that plain ASCII input, and input containing only the previously handled characters, gives exactly what it gives today.

One edge case deserves a thought. U+00A0, the ordinary no-break space, is outside the block and is not in the existing list. It is a Latin-1 character rather than general punctuation, and nothing in this function suggests it causes the encoding failure, so I leave it alone rather than guess. The same goes for the bullet and other symbols with no obvious ASCII twin. Widening the scrubber beyond clear counterparts of marks it already handles would risk changing legitimate data.

@@ -772,10 +772,30 @@
         //  Removes invalid characters that can't be transmitted via
         //  QBO API due to encoding error:
         //  Based on ENCODING_HACK
+        //  Covers the dashes, hyphens, quotation marks, primes, leaders,
+        //  fraction slash and typographic spaces of the General Punctuation
+        //  block, each replaced with a plain ASCII counterpart.
         private void ScrubStringForInvalidCharacters(ref string buffer)
         {
             //These characters are not supported for some reason on the server.
             //This utility finds them and replaces them with their correct non-unicode versions.
+
+            if (buffer.IndexOf('\u2010') > -1)
+            {
+                // The hyphen, non-breaking hyphen and figure dash look like '-' in most fonts, so
+                // they are written as escapes and replaced with the ASCII hyphen-minus.
+                buffer = buffer.Replace('\u2010', '-');
+            }
+
+            if (buffer.IndexOf('\u2011') > -1)
+            {
+                buffer = buffer.Replace('\u2011', '-');
+            }
+
+            if (buffer.IndexOf('\u2012') > -1)
+            {
+                buffer = buffer.Replace('\u2012', '-');
+            }
 
             if (buffer.IndexOf('–') > -1)
             {
@@ -810,6 +830,18 @@
                 buffer = buffer.Replace('’', '\'');
             }
 
+            if (buffer.IndexOf('\u2039') > -1)
+            {
+                // The single angle quotation marks are treated like the curly single quotes and
+                // become apostrophes.
+                buffer = buffer.Replace('\u2039', '\'');
+            }
+
+            if (buffer.IndexOf('\u203A') > -1)
+            {
+                buffer = buffer.Replace('\u203A', '\'');
+            }
+
             if (buffer.IndexOf('‚') > -1)
             {
                 // This is the low single quotation mark, which looks like a comma, and it is
@@ -835,6 +867,13 @@
             if (buffer.IndexOf('„') > -1)
             {
                 buffer = buffer.Replace('„', '\"');
+            }
+
+            if (buffer.IndexOf('\u201F') > -1)
+            {
+                // The double high-reversed-9 quotation mark is the double form of the reversed
+                // single quote handled above, and becomes a straight double quote.
+                buffer = buffer.Replace('\u201F', '\"');
             }
 
             if (buffer.IndexOf('…') > -1)
@@ -845,6 +884,13 @@
                 buffer = buffer.Replace("…", "...");
             }
 
+            if (buffer.IndexOf('\u2024') > -1)
+            {
+                // The one dot leader is a single period, so unlike the ellipsis it keeps the
+                // length.
+                buffer = buffer.Replace('\u2024', '.');
+            }
+
             if (buffer.IndexOf('′') > -1)
             {
                 buffer = buffer.Replace('′', '\'');
@@ -856,6 +902,35 @@
                 // double quotes above are.
                 buffer = buffer.Replace('″', '\"');
             }
+
+            if (buffer.IndexOf('\u2035') > -1)
+            {
+                // The reversed prime and reversed double prime follow the primes above: an
+                // apostrophe and a straight double quote.
+                buffer = buffer.Replace('\u2035', '\'');
+            }
+
+            if (buffer.IndexOf('\u2036') > -1)
+            {
+                buffer = buffer.Replace('\u2036', '\"');
+            }
+
+            if (buffer.IndexOf('\u2044') > -1)
+            {
+                // The fraction slash becomes an ordinary slash, so "1⁄2" is sent as "1/2".
+                buffer = buffer.Replace('\u2044', '/');
+            }
+
+            // Typographic spaces, from the en quad through the hair space plus the narrow
+            // no-break space, each become a plain space, one character for one.
+            char[] typographicSpaces = { '\u2000', '\u2001', '\u2002', '\u2003', '\u2004', '\u2005', '\u2006', '\u2007', '\u2008', '\u2009', '\u200A', '\u202F' };
+            foreach (char space in typographicSpaces)
+            {
+                if (buffer.IndexOf(space) > -1)
+                {
+                    buffer = buffer.Replace(space, ' ');
+                }
+            }
         }//ScrubStringForInvalidCharacters
     }
 }
